The add-department dialog gives no sign of how many departments are currently selected. Selections made before a keyword search stay selected, so what the tree shows at any moment may not tell the user what will be submitted. Please have the dialog show the number of selected departments below the tree, to the left of the buttons. It should start at zero, follow every check and uncheck, and keep counting selections made before a search. A department ticked more than once counts as one. The selection itself and the way callers open the dialog must not change.

The dialog keeps the user's choice in selectCollection, and its own comment says that refiltering does not clear that list, so nodes checked before a search stay selected. That is sensible, but it means the tree and the selection can drift apart. Someone who ticks two departments and then narrows the tree by keyword may be looking at neither of them, and nothing in the dialog confirms that both are still held. The information exists in the list; it just never reaches the screen.

The list changes in few places. DepartmentDlg_Load assigns a fresh one, and the check handler adds the node's tag when a node is checked and removes entries with an equal id when it is unchecked. So the display needs refreshing at exactly two moments: once the new list exists, and at the end of the check handler, after either branch has done its work. Filtering itself needs no refresh, because by that same comment it leaves the list alone and the last number shown remains right.

The number cannot simply be selectCollection.Count. The checked branch adds without a duplicate check, so a department ticked before a search and ticked again afterwards can sit in the list twice. Suppose the user checks the department with id 10, then 20, and after a search checks 10 again. The list now holds three entries, while the user has chosen two departments. Showing three would be worse than showing nothing. Counting distinct ids gives 2. If the user then unchecks 10, the handler's id comparison matches both entries for it, one entry for 20 is left, and the display reads 1.

I could instead stop the duplicates from entering the list, which would make the plain count correct. That changes the contents of the selection, though, and whoever receives it may see fewer entries than today. The request is about showing a number, so I leave the list as it is and only read it. The comment on the checked branch should say where duplicates are accounted for, so that nobody later swaps the distinct count for the simpler property.

A running counter, raised on check and lowered on uncheck, is another option, but it would have to know whether an id was already present and would be a second piece of state to keep in step. Recomputing from the list each time is simpler and cannot drift. The cost is one pass over the selection per check event, which is negligible for a list a person builds by ticking boxes. A HashSet of object holds the ids without tying the code to their type, and it compares them by Equals, as the uncheck branch already does.

One detail needs care: the tag is read with an as cast, so a node whose tag is of another type would put a null in the list. Today adding such an entry does not fail on the spot, and a display should not introduce a failure there, so the count skips nulls. Node tags are probably always of the expected type, which makes this a small precaution and not a case I expect to meet.

For the display I use a plain Label inside panel1, set up in the same manner as the other controls. The tree begins at y 40 in the panel and is 275 high, so it ends at 315, and a label at y 326 sits clear beneath it. I give it a fixed size of 250 by 16 instead of letting it size itself, so it keeps to the left and the layout calls for the panel need no change. Its text colour is set explicitly so that it is readable on the panel's white background.

A test or a manual check should pin down that the dialog opens showing 0, that checking and unchecking one node gives 1 and then 0, and that a department checked both before and after a search still counts once. It should also confirm that the number survives a change of filter text. The constructor keeps its signature, so MemberControl, which passes its grid's DepartmentList, is unaffected.

@@ -29,6 +29,10 @@
         /// stay selected.
         /// </summary>
         private List<DepartmetnTreeNode> selectCollection;
+        /// <summary>
+        /// Shows the number of selected departments, including those hidden by the filter.
+        /// </summary>
+        private Label lblSelected;
         private IActionCallback callback;
         private UserTreeViewNew userTreeViewNew1;
         public IActionCallback Callback { get => callback; set => callback = value; }
@@ -50,6 +54,7 @@
             this.btnCancel = new CCWin.SkinControl.SkinButton();
             this.panel1 = new Panel();
             this.userTreeViewNew1 = new UserTreeViewNew();
+            this.lblSelected = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,12 +108,23 @@
             // panel1
             // 
             this.panel1.BackColor = Color.White;
+            this.panel1.Controls.Add(this.lblSelected);
             this.panel1.Controls.Add(this.userTreeViewNew1);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(3, 24);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(402, 347);
             this.panel1.TabIndex = 6;
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblSelected.ForeColor = Color.FromArgb(0, 108, 182);
+            this.lblSelected.Location = new Point(9, 326);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new Size(250, 16);
+            this.lblSelected.TabIndex = 1;
+            this.lblSelected.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // userTreeViewNew1
             // 
@@ -167,6 +183,7 @@
         private void DepartmentDlg_Load(object sender, EventArgs e)
         {
             selectCollection = new List<DepartmetnTreeNode>();
+            ShowSelectedCount();
             userTreeViewNew1.GetDepartmentData(departmentList);
          
         }
@@ -206,7 +223,7 @@
             var deptCode = e.Node.Tag as DepartmetnTreeNode;
             if(e.Node.Checked)
             {
-                // Added without a duplicate check.
+                // Added without a duplicate check; ShowSelectedCount counts each id only once.
                 selectCollection.Add(deptCode);
             }
             else
@@ -221,6 +238,25 @@
                     }
                 }
             }
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Refreshes the label with the number of different departments in the selection.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            // A department checked again after a search is in the list twice, so distinct ids are
+            // counted instead of entries.
+            var ids = new HashSet<object>();
+            foreach (var node in selectCollection)
+            {
+                if (node != null)
+                {
+                    ids.Add(node.id);
+                }
+            }
+            lblSelected.Text = string.Format("已选择 {0} 个部门", ids.Count);
         }
     }
 }
